The choice between simulated and real hardware when a DIF object is requested is written out separately in all four family factories, although every copy makes the same decision. The KittyHawk and ONEPort factories also restate the inherited message-driver getter word for word. Any change to this routing has to be repeated by hand in each family, and a missed copy would make one instrument behave differently without notice. Keep this shared behaviour in one place, leaving only real family differences in the families. Every call must return what it returns today, including the overload whose argument most families ignore.

The parameterless GetDifClass exists four times, once each for Krakatoa, Vesuvius, KittyHawk and ONEPort. Each body declares a local, tests hamConfig.UseSimulatedData, assigns the result of HandleSimulation or of HandleInstrumentMode(false), and returns it. The copies differ only in whitespace. The base class declares the method abstract, and that is the cause of the repetition: every family is obliged to supply a body, and every family supplies the same one.

Nothing in those bodies belongs to a particular family. They read hamConfig, which is a protected field of the base class, and they call HandleSimulation and HandleInstrumentMode, both of which the base class can call as well. The family-specific part sits behind HandleInstrumentMode, which stays abstract, so the decision itself can live in CHamClassFactory and dispatch to the right family at run time.

The overload with a useSimData argument needs more care, because it is not uniform. In Vesuvius, KittyHawk and ONEPort it ignores the argument and returns GetDifClass(). The Vesuvius comment says so outright: the argument is ignored, so HandleInstrumentMode is reached only with false. Krakatoa is the exception, since its DIF mode depends on the argument, and it has to keep its own override.

The tempting shape is to put the routing in the overload, pass useSimData through to HandleInstrumentMode, and define the parameterless form as GetDifClass(false). That would make Krakatoa need nothing of its own, but it would change the others. The comment on the Vesuvius HandleInstrumentMode states that with useSimData true the field is set to null and null is returned. A Vesuvius caller who passes true gets a working object today and would then receive null in the driver-backed case. That is a behaviour change hidden inside a tidy-up, so I reject it.

So the direction goes the other way. The parameterless GetDifClass becomes virtual in the base class and holds the routing. GetDifClass(bool) also becomes virtual and simply returns GetDifClass(), which is the majority behaviour. I say in its comment that the argument is ignored there and that Krakatoa overrides it, because a parameter that does nothing by default is surprising, and a reader of the base class should learn why without opening every family.

Take a Vesuvius factory with UseSimulatedData false and a call to GetDifClass(true). At present the override discards true and calls GetDifClass(), which takes the else branch and calls HandleInstrumentMode(false). With the base versions the call lands in the virtual overload, which also discards true and calls GetDifClass(); the condition is false, so it returns HandleInstrumentMode(false). It is the same method with the same argument, and therefore the same object.

Now take a KittyHawk factory with UseSimulatedData true and a call to GetDifClass(). The present code assigns HandleSimulation() to the local and returns it. The base version returns HandleSimulation() directly. The call is virtual, so a family that supplies its own simulation set-up still gets it, and HandleInstrumentMode is not touched in either form. Krakatoa behaves the same way for the parameterless call, since its copy is the same routing with false as the argument.

I drop the local variable in the shared version. In the family copies the local is called difClass, the same name as the protected field that holds the real DifClass, so a reader has to work out that the assignment does not touch the field. Two return statements express the decision without that confusion, and they evaluate exactly one of the two handlers, as the if and else do now.

The second repetition is GetMsgDriverInterface in KittyHawk and ONEPort. Both bodies create a DspMsgDriver from GetDspDriverInterface() when dspMsgDriver is null and return the field. The KittyHawk comment describes itself as the same lazy wrapper as the base version, and the ONEPort body matches it statement for statement. An override that repeats what it inherits adds nothing, so both families can rely on inheritance. The field they fill is the inherited one, which means the caching per factory object does not move either.

I stop short of the rest of the factory code. The families build their config, exec and query objects from different interface namespaces, and merging that would need generics or extra hooks for code that does differ. The singleton getters look alike too, but each returns its own concrete type from its own static field. Bringing either into this work would blur a purpose that is easy to check: bodies that are the same in every respect go to the base class, and everything else stays where it is.

Compatibility looks safe. The middle tier constructs each family factory with new and keeps it as a CHamClassFactory, calling GetMsgDriverInterface and others through that type, while the DIF code goes through the static Instance properties; all of these names, signatures and access levels remain. Turning an abstract method into a virtual one does not break a class that overrides it, so any further subclass would still compile. The one visible difference is that such a subclass is no longer forced to write the routing, which is the point.

There is one hazard in giving both overloads a default: they could call each other forever. The overload calls the parameterless form, and that form calls only HandleSimulation or HandleInstrumentMode, so the chain has an end. The Krakatoa override should not lead back into the base overload; its comment and purpose are to hand the argument to HandleInstrumentMode, so I expect no loop there, and a quick check of that body is enough.

Some comments have to follow the code. The note on hamConfig says its flags decide every routing branch in the subclasses, but the main branch now sits in the base class, so it should name both. The Vesuvius HandleInstrumentMode comment says the calls in this class pass only false; once the routing is inherited, that class has no such call, and the accurate statement is that GetDifClass passes only false. The remark about the ignored argument moves with the overload it describes.

A test should pin the routing rather than the hardware. A small subclass that records which handler is called, and with what argument, would cover it: simulated mode reaches HandleSimulation from both overloads, and instrument mode reaches HandleInstrumentMode with false even when the overload receives true. For Krakatoa the matching case is that true does arrive at HandleInstrumentMode. Checking that two calls to GetMsgDriverInterface return the same instance for KittyHawk and ONEPort would guard the inherited getter, though that one probably needs the driver library to be present.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Filled in the constructor; UseSimulatedData and DataSource from it decide every routing
-        /// branch in the subclasses.
+        /// branch in this class and in the subclasses.
         /// </summary>
         protected HamConfig hamConfig;
         protected DspSystemChannel dspSystemChannel;
@@ -82,8 +82,29 @@
         }
 
         public abstract IDspChannel GetDspChannel(int channelIndex);
-        public abstract IDif GetDifClass(bool useSimData);
-        public abstract IDif GetDifClass();
+
+        /// <summary>
+        /// The argument is ignored here, so the result is that of GetDifClass(). Krakatoa overrides
+        /// this method, because it is the one family whose DIF mode depends on useSimData.
+        /// </summary>
+        public virtual IDif GetDifClass(bool useSimData)
+        {
+            return GetDifClass();
+        }
+
+        /// <summary>
+        /// The routing shared by every family: HandleSimulation in simulated mode, otherwise
+        /// HandleInstrumentMode with false. Family differences belong in those two methods.
+        /// </summary>
+        public virtual IDif GetDifClass()
+        {
+            if (hamConfig.UseSimulatedData)
+            {
+                return HandleSimulation();
+            }
+            return HandleInstrumentMode(false);
+        }
+
         public abstract IDif HandleInstrumentMode(bool useSimData);
         
         /// <summary>
@@ -315,22 +336,6 @@
 
         }
 
-        public override IDif GetDifClass()
-        {
-            IDif difClass;
-            if (hamConfig.UseSimulatedData)
-            {
-                difClass = HandleSimulation();
-            }
-            else
-            { 
-                difClass = HandleInstrumentMode(false);
-            }
-            return difClass;
-
-        }
-
-
         /// <summary>
         /// With DataSource above zero, a new DifClass uses the driver interface in USB2OMAP mode,
         /// or in interactive sim mode when useSimData is true. Otherwise a DifClass(0) is made.
@@ -450,33 +455,8 @@
         }
 
         /// <summary>
-        /// The argument is ignored, so HandleInstrumentMode is reached here only with false.
-        /// </summary>
-        public override IDif GetDifClass(bool useSimData)
-        {
-            return GetDifClass();
-
-        }
-
-        public override IDif GetDifClass()
-        {
-            IDif difClass;
-            if (hamConfig.UseSimulatedData)
-            {
-                difClass = HandleSimulation();
-            }
-            else
-            {
-                difClass = HandleInstrumentMode(false);
-            }
-            return difClass;
-
-        }
-
-
-        /// <summary>
         /// A driver-backed DifClass is created in DIF_NORMAL_MODE. With useSimData true the field
-        /// is set to null and null is returned; the calls in this class pass only false.
+        /// is set to null and null is returned; the inherited GetDifClass passes only false.
         /// </summary>
         public override unsafe IDif HandleInstrumentMode(bool useSimData)
         {
@@ -569,17 +549,6 @@
             }
         }
 
-        /// <summary>
-        /// Same lazy wrapper as the base version: the first call fixes the driver interface.
-        /// </summary>
-        public override unsafe IDspMsgDriver GetMsgDriverInterface()
-        {
-            if (dspMsgDriver == null)
-            {
-                dspMsgDriver = new DspMsgDriver(GetDspDriverInterface());
-            }
-            return dspMsgDriver;
-        }
         public override IDspChannel GetDspChannel(int channelIndex)
         {
             IDspChannel dspChannel = null;
@@ -606,25 +575,6 @@
                 dspChannel = new DspChannel((DspConst.CHANNEL_TYPE)channelIndex, config, exec, query, GetDifClass());
             }
             return dspChannel;
-        }
-
-        public override IDif GetDifClass(bool useSimData)
-        {
-            return GetDifClass();
-        }
-
-        public override IDif GetDifClass()
-        {
-            IDif difClass;
-            if (hamConfig.UseSimulatedData)
-            {
-                difClass = HandleSimulation();
-            }
-            else
-            {
-                difClass = HandleInstrumentMode(false);
-	        }
-            return difClass;
         }
 
         /// <summary>
@@ -813,14 +763,6 @@
             }
         }
 
-        public override unsafe IDspMsgDriver GetMsgDriverInterface()
-        {
-            if (dspMsgDriver == null)
-            {
-                dspMsgDriver = new DspMsgDriver(GetDspDriverInterface());
-            }
-            return dspMsgDriver;
-        }
         /// <summary>
         /// Same routing as the other families, with ONEPort config, exec and query objects over the
         /// DIF's data filter.
@@ -849,25 +791,6 @@
                 dspChannel = new DspChannel((DspConst.CHANNEL_TYPE)channelIndex, config, exec, query, GetDifClass());
             }
             return dspChannel;
-        }
-
-        public override IDif GetDifClass(bool useSimData)
-        {
-            return GetDifClass();
-        }
-
-        public override IDif GetDifClass()
-        {
-            IDif difClass;
-            if (hamConfig.UseSimulatedData)
-            {
-                difClass = HandleSimulation();
-            }
-            else
-            {
-                difClass = HandleInstrumentMode(false);
-            }
-            return difClass;
         }
 
         /// <summary>
